A single failed check currently opens the loading panel with the error message and marks the connection as down, and the next check comes only 15 seconds later. One dropped request therefore interrupts a player for at least 15 seconds, and a real outage stays on screen long after the network is back.

While we are connected, only three failed checks in a row should count as a loss. After any failed check, the next one should follow in 3 seconds, so that recovery is noticed quickly. Before the first success, a failure should still show the error at once. Healthy connections keep the 15 second interval.

The checking loop treats every result as final. When a request ends in ConnectionError, ProtocolError or DataProcessingError, the switch opens the LoadingPanel, sets errorMessage on it and sets IsConnectedToInternet to false, whatever the state was a moment earlier. Nothing distinguishes one lost request from an outage.

The second half of the problem is the wait. Apart from the first pass, which uses initialWaitTime, the loop always yields intervalCheckTime, which is 15 seconds. That is a sensible pace while everything works, but it is also the pace used after a failure, exactly when a fresh answer is worth most. The two faults add up: a false alarm is raised instantly and withdrawn slowly.

Take a player who is connected when one request fails and the next would succeed. Under the present lines the panel opens, the flag turns false, and the success branch gets its chance only after another 15 seconds plus the request itself. Under the new lines the failure count goes from 0 to 1, the handler returns because 1 is below 3, and the recheck after 3 seconds sets the count back to 0. The panel is never touched and the flag stays true throughout.

Now take a real outage that starts while connected. Today the first failed check reports it. With the new rule the first and second failures are held back and the third reports it, so the report comes two 3 second waits later, about 6 seconds plus the time the extra requests take. I accept that delay as the price of not interrupting people for a hiccup. Once the network returns, the next check is at most 3 seconds away instead of at most 15, again not counting the request.

The flag matters beyond the panel. FirebaseManager waits until IsConnectedToInternet is true before it goes on, and GameManager reads it together with the state of PlayerDisconectedScreen. Both keep working with the same property and the same type. What they can notice is that it stays true during the two unconfirmed failures and returns to true sooner after an outage, so I want the property to carry a short comment saying so.

Startup needs separate treatment. The flag starts false, so there is no working connection to give the benefit of the doubt, and holding back the first two failures would leave someone who launches offline without an explanation. The tolerance therefore applies only when IsConnectedToInternet is already true. If the first check, 4 seconds after start, fails, the panel still opens at once; the following check then comes 3 seconds later rather than 15.

A plain counter of consecutive failures is enough to drive both rules. A count above zero selects the short wait, and a count of three ends the tolerance for a connection that was up. I considered an explicit set of states such as up, doubtful and down, but each of them already follows from the flag and the counter, and a third piece of state could only drift out of step with those two.

The obvious smaller remedy is to shorten intervalCheckTime for everybody. That would speed up recovery, but it would also send requests five times as often at 3 seconds from every healthy client, and a single failure would still open the panel. Increasing waits during an outage are another option, yet they would bring back the slow recovery for precisely the longer outages. A fixed 3 second wait, held in a WaitForSeconds field next to the other two, fits the way the class already handles timing.

The counter has to be reset on every success, including one that arrives while the flag is still true. If the reset sat inside the test for a lost connection, two isolated failures hours apart would be remembered, and a third would be reported as an outage. It would also leave the loop on the short wait, through every success, until a loss had been declared and a later success had ended it. So the reset comes first in the success handling, ahead of the early return for a connection that was never declared lost.

The rest of the success path keeps its meaning. ClosePanel is called only when AccountProfile.instance.IsInit is true, and the flag is raised either way. Because an unconfirmed failure never opens the panel, a success that follows it has nothing to close, and returning early avoids shutting a loading panel that some other part of the game may have opened. During a confirmed outage each further failure still calls OpenPanel and SetInfoText as it does now, only more often. That is probably harmless, though it is worth checking that opening an already open panel does not restart an animation.

With both rules in place the switch branches would hold a fair amount of logic inside a coroutine loop. I would move the success and failure handling into two private methods and leave the switch to decide which one applies. The comment at the top and the summary on initialWaitTime both state that every later check waits 15 seconds, which stops being true, so both have to describe the new timing and the three-failure rule.

Tests should pin down a few sequences. Connected, then one or two failures, then a success: the panel is never opened and the flag never drops. Connected, then three failures: the panel opens on the third, not before. Two failures, a success and two more failures: still connected, which proves the reset. A failure as the very first result: the panel opens immediately. The waits deserve a check too, with 3 seconds after any failure and 15 after any success, since a stuck counter would show up there first.

@@ -1,9 +1,10 @@
 /*
  * Checks internet access with a persistent single instance that sends a request to a configurable
- * URL 4 seconds after start and then every 15 seconds. A failed request opens the loading panel
- * with an error message and marks the connection as down. The first success after that, or the
- * very first success, closes the panel when the account profile is initialized and marks the
- * connection as up.
+ * URL 4 seconds after start and then every 15 seconds, or 3 seconds after a failed request. While
+ * the connection is not up, any failed request opens the loading panel with an error message.
+ * While it is up, only the third failed request in a row does so and marks the connection as
+ * down. The first success after that, or the very first success, closes the panel when the
+ * account profile is initialized and marks the connection as up.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -11,15 +12,22 @@
 
 public class InternetConnectionManager : MonoBehaviour
 {
+    /// <summary>
+    /// Stays true while a loss is still being confirmed by repeated checks.
+    /// </summary>
     public bool IsConnectedToInternet { get; private set; }
 
     /// <summary>
-    /// This wait is used only before the first check, and every later check waits 15 seconds.
+    /// This wait is used only before the first check. Every later check waits 15 seconds after a
+    /// success and 3 seconds after a failure.
     /// </summary>
     private readonly WaitForSeconds initialWaitTime = new(4f);
     private readonly WaitForSeconds intervalCheckTime = new(15f);
+    private readonly WaitForSeconds retryWaitTime = new(3f);
     [SerializeField] private string URL = "https://google.com/";
     private readonly string errorMessage = "Internet connection error! \nPlease, check your connection";
+    private const int failedChecksToDisconnect = 3;
+    private int failedChecksInRow = 0;
     private bool isFirstCheck = true;
     private UnityWebRequest request;
 
@@ -53,6 +61,10 @@
                 isFirstCheck = false; 
                 yield return initialWaitTime; 
             }
+            else if (failedChecksInRow > 0)
+            {
+                yield return retryWaitTime;
+            }
             else
             {
                 yield return intervalCheckTime;
@@ -74,26 +86,13 @@
                     break;
 
                 case UnityWebRequest.Result.Success:
-                    // The flag starts false, so the first successful check also passes this test.
-                    if (!IsConnectedToInternet)
-                    {
-                        // The panel is closed only once the account profile is initialized, but
-                        // the connection is marked as up either way.
-                        if (AccountProfile.instance.IsInit == true)
-                        {
-                            LoadingPanel.instance.ClosePanel();
-                        }
-
-                        IsConnectedToInternet = true;
-                    }
+                    HandleSuccessfulCheck();
                     break;
 
                 case UnityWebRequest.Result.ConnectionError:
                 case UnityWebRequest.Result.ProtocolError:
                 case UnityWebRequest.Result.DataProcessingError:
-                    LoadingPanel.instance.OpenPanel();
-                    LoadingPanel.instance.SetInfoText(errorMessage);
-                    IsConnectedToInternet = false;
+                    HandleFailedCheck();
                     break;
             }
 
@@ -101,4 +100,39 @@
             request = null;
         }
     }
+
+    private void HandleSuccessfulCheck()
+    {
+        failedChecksInRow = 0;
+
+        // The flag starts false, so the first successful check also gets past this test.
+        if (IsConnectedToInternet)
+        {
+            return;
+        }
+
+        // The panel is closed only once the account profile is initialized, but the connection is
+        // marked as up either way.
+        if (AccountProfile.instance.IsInit == true)
+        {
+            LoadingPanel.instance.ClosePanel();
+        }
+
+        IsConnectedToInternet = true;
+    }
+
+    private void HandleFailedCheck()
+    {
+        failedChecksInRow++;
+
+        // A connection that was up is rechecked a few times before it is declared lost.
+        if (IsConnectedToInternet && failedChecksInRow < failedChecksToDisconnect)
+        {
+            return;
+        }
+
+        LoadingPanel.instance.OpenPanel();
+        LoadingPanel.instance.SetInfoText(errorMessage);
+        IsConnectedToInternet = false;
+    }
 }
